The contract planning package import dialog only accepts paths typed by hand or picked through the two browse dialogs. Users usually already have the package file or the target folder open in Explorer. Dragging it onto the dialog does nothing, and the cursor shows "no drop". Please let users drop the package file and/or a work folder onto the dialog to fill the matching box. A file should fill the package field and a folder the work directory field, wherever it is dropped. Also add a short on-screen hint so people know the feature exists.

The `SelectPath` form is a small fixed dialog. It builds two rows through `AddRow`, each with a label, a `TextBox` and a "浏览..." button. Under them sit the 确定 and 取消 buttons at y = 90. `txt_File` gets its value from an `OpenFileDialog` and `txt_WorkPath` from a `FolderBrowserDialog`, with the work path starting at the user's Personal folder. `btn_OK_Click` then checks `File.Exists` and `Directory.Exists` before it raises `OpenObjectEvent`. Neither the form nor the text boxes set `AllowDrop`, so Windows rejects every drag over the window. The only ways in are typing or clicking through two modal dialogs.

That is a real gap for this particular dialog. Its whole job is to take one file path and one folder path, and those are exactly what an Explorer drag delivers as `DataFormats.FileDrop`. The data to fill the boxes is already at hand and simply ignored.

I want drops to work on the form surface and on both text boxes. WinForms drag events do not bubble from a child control to its parent. If only the form had `AllowDrop`, dropping onto a text box would still be refused, and that is the most natural target. So the form gets `AllowDrop = true` plus `DragEnter`/`DragDrop` handlers in the constructor. `AddRow` does the same for the `TextBox` it places, because it already configures both boxes in one spot. Since events do not bubble, a drop on a text box is handled exactly once.

The code suggests one alternative: route by target, so a drop on `txt_WorkPath` fills the work path and a drop on `txt_File` fills the file. I prefer routing by type. A file can only ever be a valid package path and a folder can only ever be a valid work directory, which is exactly what `btn_OK_Click` later checks with `File.Exists` and `Directory.Exists`. Routing by type means a slightly misplaced drop still does the right thing. It also lets a user select the package file and the work folder together in Explorer and fill both fields in one gesture. The two text boxes and the form then share one pair of handlers, and `sender` is not consulted at all.

The drop logic goes through the dropped paths once. It keeps the first path that `File.Exists` accepts as the file and the first that `Directory.Exists` accepts as the folder. It writes each to its box only when one was found, so dropping just a folder leaves an already chosen package untouched, and the reverse holds too. Paths that exist as neither, such as something deleted mid-drag, are skipped. `DragEnter` uses the same test. It offers `DragDropEffects.Copy` only when at least one dropped path exists, and `None` otherwise. Dragged text, a browser link or any other non-file data therefore keeps the no-drop cursor, as it does today. A small helper reads the `FileDrop` array and returns an empty array when that format is absent or the cast fails, so neither handler has to guard against null.

Take a worked example. Today, dropping `D:\包\a.pkg` and `D:\work` together onto `txt_WorkPath` is refused, and both boxes keep their values: empty and the Personal folder. With the new handlers, `DragEnter` sees that `D:\包\a.pkg` exists and offers Copy. `DragDrop` then sets `txt_File.Text` to `D:\包\a.pkg` and `txt_WorkPath.Text` to `D:\work`. A second case is dropping only `D:\包\a.pkg` onto the work directory box. It lands in `txt_File`, and `txt_WorkPath` keeps the Personal folder. Dropping two files fills `txt_File` with the first one and ignores the rest, because the file slot is taken only once.

Discoverability matters, because a drop target that nobody knows about is almost as bad as none. The bottom strip left of the buttons is empty: 确定 starts at x = 330 and y = 90 in a 520 × 130 client area. A grey label at (10, 96), 310 pixels wide, fits there without resizing the dialog or moving any control. It uses `SystemColors.GrayText` from `System.Drawing`, which is already imported. The text follows the file's Chinese UI wording, along the lines of "提示：可将策划包文件或工作目录拖放到窗口中".

The validation and the event path stay as they are. `btn_OK_Click` still rejects a missing file or folder with the same messages. `OpenObjectEvent` is still raised with the two text box values after `Close()`, so `MainFrame`, which subscribes `Form_OpenObjectEvent`, sees no difference. The delegate, the event name, the public constructor and the class name stay unchanged. The test code that checks `f is SelectPath` is unaffected. No new import is needed: `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows.Forms`, and `File`/`Directory` from `System.IO`.

One caveat: setting `AllowDrop` requires the UI thread to be STA. A WinForms application's main thread almost certainly is, since the file and folder dialogs used here need it too. The main frame probably shows this form modally from that same thread, but that still has to be checked if the form is ever created elsewhere.

For tests, constructing a `SelectPath` and asserting that the form and both text boxes report `AllowDrop` would pin down the wiring. The drop logic could be exercised by raising `DragDrop` with a `DataObject` that carries `DataFormats.FileDrop`, containing a temporary file and a temporary folder. Both boxes should be filled. A lone folder should leave `txt_File` empty. A nonexistent path should change nothing. A drag without `FileDrop` data should produce `DragDropEffects.None` in `DragEnter`.

@@ -28,11 +28,16 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(520, 130);
+            AllowDrop = true;
+            DragEnter += Path_DragEnter;
+            DragDrop += Path_DragDrop;
 
             txt_WorkPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             AddRow("策划包：", txt_File, 15, btn_File_Click);
             AddRow("工作目录：", txt_WorkPath, 50, btn_WorkPath_Click);
+
+            Controls.Add(new Label { Text = "提示：可将策划包文件或工作目录拖放到窗口中", Location = new Point(10, 96), Size = new Size(310, 20), ForeColor = SystemColors.GrayText });
 
             Button btn_OK = new Button { Text = "确定", Location = new Point(330, 90), Size = new Size(80, 28) };
             btn_OK.Click += btn_OK_Click;
@@ -48,6 +53,9 @@
             Controls.Add(new Label { Text = title, Location = new Point(10, top + 4), Size = new Size(80, 20) });
             textBox.Location = new Point(90, top);
             textBox.Width = 330;
+            textBox.AllowDrop = true;
+            textBox.DragEnter += Path_DragEnter;
+            textBox.DragDrop += Path_DragDrop;
             Controls.Add(textBox);
             Button button = new Button { Text = "浏览...", Location = new Point(430, top - 2), Size = new Size(70, 26) };
             button.Click += browse;
@@ -78,6 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// 取得拖放的文件/目录路径，没有则返回空数组
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private void Path_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            foreach (string path in GetDroppedPaths(e))
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拖放的文件填入策划包，拖放的目录填入工作目录
+        /// </summary>
+        private void Path_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = null;
+            string folder = null;
+            foreach (string path in GetDroppedPaths(e))
+            {
+                if (file == null && File.Exists(path))
+                {
+                    file = path;
+                }
+                else if (folder == null && Directory.Exists(path))
+                {
+                    folder = path;
+                }
+            }
+            if (file != null)
+            {
+                txt_File.Text = file;
+            }
+            if (folder != null)
+            {
+                txt_WorkPath.Text = folder;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (!File.Exists(txt_File.Text))
